Setting Expanded on the collapsible header from code or a binding leaves the header half-changed. The toggle button's stored state stays as it was, no open or close notification goes out, and the next click may only repeat the state already set. A click also discards a one-way binding on Expanded. We want Expanded to be the real state: setting it updates the button and notifies listeners once, after the change, clicks always reverse it, and one-way bindings survive clicks. Click notifications must keep their present order, and the control must still start expanded.

The control keeps its state twice. ToggleButton.Tag holds one of two strings and decides what a click does, while Expanded is a plain dependency property registered without metadata, so nothing in the control reacts when it changes. The constructor and the click handler write both, and they agree as long as nobody else writes Expanded. But Expanded has a public setter and is bindable, so the control offers a way of changing its state that it then ignores.

Take a fresh header, where the Tag is "Expanded" and Expanded is true, and let code set Expanded to false. Today the Tag stays "Expanded" and neither event fires. The next click compares the Tag, takes the closing branch, raises HeaderClose, and writes false over false. The user presses the button on a header that claims to be collapsed and it collapses again; only the second click opens it. Whoever hides content in response to HeaderClose, which is probably the main use of that event, hears about the collapse one click late.

The cure is to have one owner of the state, and Expanded is the right one because it is the public, bindable half. I give its registration a change callback, the mechanism HeaderText already uses, and let that callback write the Tag. I keep the Tag because the markup probably styles the button from it, and the two string values stay the same. Doing this work in the CLR setter would be shorter but wrong: bindings and styles call into the property system directly and never pass through that setter.

The callback also raises HeaderOpen or HeaderClose. Only synchronising the Tag would fix the wasted click but leave listeners uninformed, so the button and the content beside it could still disagree. With the new lines, setting Expanded to false on a fresh header gives Tag "Collapsed" and one HeaderClose, and the following click sets Expanded to true, Tag to "Expanded", and raises HeaderOpen. Assigning the value already in effect raises nothing, because the property system does not call the callback without a change.

Clicks need more care. Today HeaderClose fires before the flip and HeaderOpen after it, so on a click both kinds of handler read Expanded as true, and existing handlers may rely on that. A change callback can only run once the value has changed, so it cannot reproduce the closing order. The click handler therefore goes on raising its own events, and a private flag tells the callback to update the Tag and stay silent meanwhile. For an outside change the notification comes after the fact, so a HeaderClose handler then reads false; I state that difference in a comment beside the events.

The extent of the flag differs between the branches on purpose. When closing, it covers the HeaderClose call as well, because a handler may itself set Expanded to false. Without that cover the callback would raise HeaderClose a second time inside the first; with it, the handler's assignment moves the Tag and the click's own assignment finds nothing left to do. When opening, the flag covers only the assignment. If a HeaderOpen handler then sets Expanded back to false, that is a genuine new change and listeners get a HeaderClose. Both branches reset the flag in a finally block, since a throwing handler would otherwise mute later outside changes.

There is a second way in which outside control gets lost. The click handler assigns through the Expanded setter, and in WPF a local SetValue on a one-way bound property replaces the binding. After one click the view model's later changes would never arrive, which would undo much of the benefit here. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the new value, so the click uses that.

In the constructor the separate Tag assignment becomes redundant. The property's default is still false, so assigning true is a real change, and the callback fills in the Tag after InitializeComponent has created the button. The callback also tries to raise HeaderOpen there, but nobody can have subscribed to an instance still being constructed. I leave the default alone instead of making it true, because a binding that yields no value falls back to it.

The one thing callers will notice is that assigning Expanded now raises an event; code that assigns it and also does the open or close work by hand would do that work twice, which still has to be checked. Tests should pin down the Tag and a single event after an outside change in each direction, the reversal on the next click, the value handlers read during clicks, a HeaderClose handler that sets Expanded to false without a second event, and a one-way binding that still delivers after a click.

@@ -1,7 +1,8 @@
 /*
- * A header bar whose toggle button flips between an expanded and a collapsed state. The button's
- * Tag stores the current state as a string and decides each click. The Expanded dependency
- * property mirrors that state for bindings, and HeaderOpen and HeaderClose notify listeners.
+ * A header bar whose toggle button flips between an expanded and a collapsed state. The Expanded
+ * dependency property holds that state and decides each click, and the button's Tag repeats it
+ * as a string. HeaderOpen and HeaderClose notify listeners of every change, whether it comes
+ * from a click or from code or a binding that sets Expanded.
  * HeaderText reaches the label only through its change callback.
  */
 using System.Windows;
@@ -15,7 +16,7 @@
         private const string TagCollapsed = "Collapsed";
 
         public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(object), typeof(GridHeaderCollapsible), new PropertyMetadata(HeaderTextChanged));
-        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(GridHeaderCollapsible));
+        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register("Expanded", typeof(bool), typeof(GridHeaderCollapsible), new PropertyMetadata(ExpandedChanged));
 
         public delegate void OnHeaderOpen();
 
@@ -24,6 +25,28 @@
         public event OnHeaderOpen HeaderOpen;
 
         public event OnHeaderClose HeaderClose;
+
+        // True while a click changes the state. The click raises its event itself, which keeps the
+        // order described in ToggleButton_OnClick and prevents a second event for the same change.
+        private bool _clickChangesState;
+
+        private static void ExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _object = (GridHeaderCollapsible)d;
+            bool expanded = (bool)e.NewValue;
+
+            _object.ToggleButton.Tag = expanded ? TagExpanded : TagCollapsed;
+
+            // When Expanded is set from outside, both events fire after the change, so handlers
+            // of HeaderClose see Expanded as false here.
+            if (!_object._clickChangesState)
+            {
+                if (expanded)
+                    _object.HeaderOpen?.Invoke();
+                else
+                    _object.HeaderClose?.Invoke();
+            }
+        }
 
         private static void HeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,8 +64,7 @@
         {
             InitializeComponent();
 
-            // The control starts expanded, with the Tag and Expanded set to match.
-            ToggleButton.Tag = TagExpanded;
+            // The control starts expanded. ExpandedChanged sets the Tag to match.
             this.Expanded = true;
         }
         public object HeaderText
@@ -59,21 +81,35 @@
 
         private void ToggleButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The decision reads the Tag, not Expanded, so setting Expanded from outside does not
-            // change what the next click does.
-            if (object.Equals(ToggleButton.Tag, TagExpanded))
+            // The decision reads Expanded, so a click always reverses the state in effect.
+            // SetCurrentValue keeps a one-way binding on Expanded alive.
+            if (this.Expanded)
             {
                 // HeaderClose fires before the state flips, while HeaderOpen fires after it.
-                // Handlers of either event therefore see Expanded as true.
-                this.HeaderClose?.Invoke();
-
-                ToggleButton.Tag = TagCollapsed;
-                this.Expanded = false;
+                // On a click, handlers of either event therefore see Expanded as true.
+                _clickChangesState = true;
+                try
+                {
+                    this.HeaderClose?.Invoke();
+                    this.SetCurrentValue(ExpandedProperty, false);
+                }
+                finally
+                {
+                    _clickChangesState = false;
+                }
             }
             else
             {
-                ToggleButton.Tag = TagExpanded;
-                this.Expanded = true;
+                _clickChangesState = true;
+                try
+                {
+                    this.SetCurrentValue(ExpandedProperty, true);
+                }
+                finally
+                {
+                    _clickChangesState = false;
+                }
+
                 this.HeaderOpen?.Invoke();
             }
         }
